A bank movement row has a Bakiye field, but nothing in the model works it out. Anyone building an account statement has to write the running balance by hand and decide the row order and the treatment of several accounts each time. We want the movement model to fill Bakiye over a set of rows, separately for each HesapKodu, starting from optional opening balances. Rows should run by transaction date, or by value date on request, and the caller should also get the closing balances. Existing fields, and rows nobody asks to recalculate, must behave as they do today.

Bakiye on BankaHesapHareket is a plain decimal with a getter and a setter. It sits between SubeKodu and Donem with nothing that says what it means or where it comes from. A row whose Bakiye is never assigned reports 0, whatever its amounts are. A balance is not a fact about one row: it depends on the rows before it, on what the account held at the start and on which date decides the order. The row type is therefore the natural place to settle those rules once, so that two statements over the same movements cannot disagree.

The calculation uses Borc and Alacak: Borc raises the balance and Alacak lowers it. The alternative is to take Tutar and let the one-character BorcAlacak flag choose the sign. I avoid that because the characters that flag holds are a convention of the stored data, and guessing them wrongly would give silently wrong balances. Borc and Alacak already carry the direction in which field is filled. The assumption to check is that the queries feeding a statement populate both; a row where they are both 0 simply carries the previous balance forward.

I also consider making the balance change a computed property, and reject it. The FaturaController code selects every column from BankaHesapHareket and elsewhere uses that same name as a TableName, so the public properties are probably matched to columns somewhere, and they probably also go out in API responses. A new property could leak into either. A static method adds no data member, so the set of properties stays as it is.

Order matters as much as sign. Suppose an account "100.01" opens at 1000 and has two rows: Id 1 dated 3 March with value date 12 March and Borc 500, and Id 2 dated 5 March with value date 10 March and Alacak 300. Today both rows show Bakiye 0 unless the caller computes something. With BakiyeleriHesapla and its default order, Id 1 gets 1500 and Id 2 gets 1200. With vadeyeGore set to true, Id 2 comes first and gets 700, then Id 1 gets 1200. The closing balance is 1200 both ways, which is a useful invariant, while the intermediate figures differ exactly as a value-date statement should.

Rows of several accounts can arrive together, and a single running total would mix them into a meaningless number. I keep one balance per HesapKodu in a dictionary seeded from the opening balances. If the list also holds a row for "100.02" with Borc 50 and no opening balance is given for it, that row gets 50 and leaves "100.01" untouched. An account with an opening balance but no movements still appears in the result with that opening amount. The seed is copied, so the caller's own dictionary does not change.

A few edges need a deliberate answer. A dictionary cannot take a null key, so rows without a HesapKodu share the empty-string entry. Rows with equal dates go by Id, and because OrderBy is stable, unsaved rows that all have Id 0 keep the order they came in. The sort compares the full date and time, so a time of day counts if the data carries one. The sort only decides the calculation order; the caller's collection is not rearranged.

I take an ICollection rather than any enumerable on purpose. A deferred query could create fresh row objects on each pass, so the balances would be written to objects the caller never sees again. Lists and arrays both satisfy the parameter. Since the method writes to Bakiye in place, a caller who later saves those rows would probably store the new value too, so the summary says that the field is overwritten.

Tests should pin down the two orders from the example above, including the equal closing balance, then two interleaved accounts with an opening balance for only one of them. Further cases are two rows on the same date given in reverse Id order, a row with a null HesapKodu, and a check that neither the opening dictionary nor the order of the input list changes. An empty collection should return just the opening balances, or an empty dictionary when none are given.

@@ -1,9 +1,12 @@
 /*
  * Defines BankaHesapHareket and SanalPosAyarlariDTO. BankaHesapHareket is one movement row with
- * dates, a one-character BorcAlacak flag, amounts, audit fields and a nested hesapModel.
+ * dates, a one-character BorcAlacak flag, amounts, audit fields and a nested hesapModel. It can
+ * also fill the running Bakiye over a set of rows, account by account.
  * SanalPosAyarlariDTO is a set of string settings tied to a HesapKodu, with a Test flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Britevan.Center.RestApi.Models.Banka
@@ -40,6 +43,10 @@
         public string DuzeltmeYapan { get; set; }
         public int SirketKodu { get; set; }
         public int SubeKodu { get; set; }
+        /// <summary>
+        /// Balance of the account after this row. It holds whatever was assigned to it;
+        /// BakiyeleriHesapla fills it from Borc and Alacak.
+        /// </summary>
         public decimal Bakiye { get; set; }
         public int Donem { get; set; }
         public Guid? MuhasebeEntegreKey { get; set; }
@@ -50,6 +57,41 @@
         /// Null until assigned, because this row does not create it.
         /// </summary>
         public BankaHesapModel hesapModel { get; set; }
+
+        /// <summary>
+        /// Overwrites Bakiye on every given row with the running balance of its HesapKodu, where
+        /// Borc adds and Alacak subtracts, and returns the closing balance of each account.
+        /// Rows with the same date go by Id. The order of the collection itself is not changed.
+        /// </summary>
+        /// <param name="hareketler">Rows of one or more accounts, in any order.</param>
+        /// <param name="devirler">Opening balances by HesapKodu; a missing account starts from zero.</param>
+        /// <param name="vadeyeGore">True to run by VadeTarihi, false to run by Tarih.</param>
+        public static Dictionary<string, decimal> BakiyeleriHesapla(
+            ICollection<BankaHesapHareket> hareketler,
+            IDictionary<string, decimal> devirler = null,
+            bool vadeyeGore = false)
+        {
+            var bakiyeler = devirler == null
+                ? new Dictionary<string, decimal>()
+                : new Dictionary<string, decimal>(devirler);
+
+            var sirali = hareketler
+                .OrderBy(h => vadeyeGore ? h.VadeTarihi : h.Tarih)
+                .ThenBy(h => h.Id);
+
+            foreach (var hareket in sirali)
+            {
+                // A dictionary key cannot be null, so rows without an account share one entry.
+                string hesap = hareket.HesapKodu ?? string.Empty;
+                decimal bakiye;
+                bakiyeler.TryGetValue(hesap, out bakiye);
+                bakiye += hareket.Borc - hareket.Alacak;
+                hareket.Bakiye = bakiye;
+                bakiyeler[hesap] = bakiye;
+            }
+
+            return bakiyeler;
+        }
     }
 
 
